The endpoint extension element accepts a default body style or default outgoing response format that is not a member of its enum, such as a number cast in code. That should be refused as a configuration error as soon as it is set, so the mistake surfaces where it is made. Omitted attributes must keep their defaults.

The entries for defaultBodyStyle and defaultOutgoingResponseFormat give a name, an enum type and a default, and nothing more. An enum type in C# is a weak promise: any integer can be cast to it. With no validator on the property, the configuration system has no reason to object to a value like (WebMessageBodyStyle) 7, so it is stored as if it were a real choice. The bad value then travels on to whatever consumes the element, probably the behavior built from it, where the failure is further from its cause. Text in a configuration file is a smaller worry, since the framework's own enum conversion should already turn away unknown names; the gap is mainly for code that fills in the element.

I want the check to sit on the property definitions, because they already decide what each attribute may hold. Checking in each setter would repeat the test and leave the definitions still claiming that any value is fine. Checking when the behavior is created would be too late to point at the faulty assignment. System.Configuration has CallbackValidator for this purpose, so one small method using Enum.IsDefined can serve both enums. The constructor that takes a validator also asks for a converter and options; passing null and ConfigurationPropertyOptions.None keeps the standard conversion and leaves both attributes optional.

Take (WebMessageBodyStyle) 7 assigned to the body style. Under the present definition it is accepted and reads back as 7. With the validator, the assignment fails with a ConfigurationErrorsException that wraps my ArgumentException, whose text is "'7' is not a member of WebMessageBodyStyle." Assigning WebMessageFormat.Xml passes both before and after, because it is a defined member.

The defaults stay WebMessageBodyStyle.Bare and WebMessageFormat.Json, and both pass the check. The bool entries need nothing, as their type has no undefined values to guard against. The visible difference for a caller is the earlier exception on an undefined value. Tests should pin that for both attributes, confirm that every defined member is still accepted, and confirm that an element with neither attribute set still yields Bare and Json.

@@ -88,11 +88,17 @@
 						new ConfigurationProperty (
 							"defaultBodyStyle",
 							typeof (WebMessageBodyStyle),
-							WebMessageBodyStyle.Bare),
+							WebMessageBodyStyle.Bare,
+							null,
+							new CallbackValidator (typeof (WebMessageBodyStyle), ValidateDefined),
+							ConfigurationPropertyOptions.None),
 						new ConfigurationProperty (
 							"defaultOutgoingResponseFormat",
 							typeof (WebMessageFormat),
-							WebMessageFormat.Json),
+							WebMessageFormat.Json,
+							null,
+							new CallbackValidator (typeof (WebMessageFormat), ValidateDefined),
+							ConfigurationPropertyOptions.None),
 						new ConfigurationProperty (
 							"automaticFormatSelectionEnabled",
 							typeof (bool),
@@ -104,6 +110,17 @@
 					};
 				}
 				return this.properties;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a number cast to an enum that has no member for it. The configuration property
+		/// that runs this check wraps the failure in a ConfigurationErrorsException.
+		/// </summary>
+		private static void ValidateDefined (object value) {
+			if (!Enum.IsDefined (value.GetType (), value)) {
+				throw new ArgumentException (
+					"'" + value + "' is not a member of " + value.GetType ().Name + ".");
 			}
 		}
 
